A line series offers no way to choose the dash pattern of its line, although dashed and dotted lines are the usual way to tell series apart in black-and-white print. Worse, the line properties that a line series builds without a width hold only the colour, so a pattern already present in a chart is lost when they are rebuilt.

Let users read and set the pattern on a line series, covering the standard presets. A pattern that is not a preset should read as custom, and trying to set custom should be refused. Existing patterns, custom ones included, should survive a rebuild.

The line of a series is described by an ln element inside spPr, and GetSpPrElement is where a line series decides what goes in there. Without a width it returns an spPr whose ln has colorData as its only content. With a width it hands the work to the base class and returns whatever comes back. Neither path in this override knows about a dash, and the class has no member through which a caller could ask for one.

That gives two problems with one cause. A caller who wants a dotted line has to reach into the XML by hand. And a chart that already has a dotted line is at risk: the colour and width setters probably live in the base class and replace the old spPr with the result of GetSpPrElement. The branch without a width certainly produces a fresh ln with nothing but colour in it, so a pattern in the old element has no route into the new one.

Reading the pattern from Xml inside GetSpPrElement is the obvious approach, but I do not want to rely on it. It only works if the old spPr is still attached at the moment the method runs, and a setter could just as well remove it first. So the series holds the dash element itself in a field. The wrapping constructor fills it from the existing spPr and ln, the new property replaces it, and GetSpPrElement puts a copy of it into whatever it returns. The order in which the base class works then stops mattering.

I keep the element and not just a preset name, because a line may carry a custDash with its own list of stops. Boiling that down to an enum value would destroy it on the first rebuild. Holding the whole element means a custom pattern is copied back intact, even though the property can only report it as Custom. Custom therefore exists for reading; assigning it, or any number outside the enum, throws ArgumentOutOfRangeException before anything is touched, since there is no pattern to write for it.

Take a series read from a chart whose ln holds a solidFill and a prstDash with val sysDot, and suppose GetSpPrElement is called with a new colour and no width. Today the result is an ln with the new colour alone, which draws as a solid line. With the change the constructor has picked up the prstDash, the property reads SystemDot, and the returned ln holds the new colour followed by prstDash sysDot. With a width, the base class still builds the element and the same dash is put into its ln.

For a series with no spPr at all, setting LongDash has to create the structure. Only remembering the value until somebody sets a colour would look like a setter that does nothing. So an spPr is placed after the last of idx, order and tx, an ln is placed inside it, and the ln gets prstDash with val lgDash. No colour is invented, so the line keeps its automatic one. I should check that the base class's colour and width getters cope with an spPr that has no colour in it; they probably have to already, as charts from other programs can contain one.

Child order matters, because these elements are schema sequences and a consumer may reject a misplaced one. In ln the dash comes after the fill and before joins and line ends; in spPr the ln comes after any geometry and fill. One small helper that gets a child or inserts it after the last of some named siblings, falling back to first place, covers all three levels. Any existing dash is taken out before the new one goes in, so switching from custDash to a preset cannot leave both behind.

A series without any dash element has to behave as it does now. The field stays null, the property reads Solid, and the step that applies the dash returns its argument untouched, so GetSpPrElement gives the same element as before on both branches. Assigning Solid explicitly writes prstDash solid, which also overrides an earlier pattern.

There are limits I accept. Two wrappers around the same element each hold their own dash, so one created before the other changes the pattern will not see the new value. Joins, arrowheads and cap style in an existing ln are also still absent from what the branch without a width builds. Those are separate settings with no property here, and carrying them along would be a different decision.

Tests should pin each preset through a write and a fresh wrap of the same XML, since the names are matched to the enum by position. They should also cover a sysDot line and a custDash line keeping their pattern when the colour changes, with and without a width, and a replaced custDash leaving exactly one dash element. Finally, they should check the position of spPr after tx in a bare series, the exception for Custom, and unchanged output for a series that has no dash.

@@ -1,15 +1,35 @@
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace Xceed.Document.NET
 {
     /// <summary>
+    /// Dash patterns of a line series. Custom is any pattern that is not a preset; it can be read but not set.
+    /// </summary>
+    public enum LineSeriesDashStyle
+    {
+        Solid, Dot, Dash, LongDash, DashDot, LongDashDot, LongDashDotDot,
+        SystemDash, SystemDot, SystemDashDot, SystemDashDotDot, Custom
+    }
+
+    /// <summary>
     /// Represent a series of values data over a same category.Implements the <see cref = "Xceed.Document.NET.BaseSeries" />
     /// </summary>
     /// <seealso cref = "Xceed.Document.NET.BaseSeries" />
     public class LineSeries : Series
     {
+        // The prstDash values, in the order of LineSeriesDashStyle; Custom has none.
+        private static readonly string[] PresetDashes =
+        {
+            "solid", "dot", "dash", "lgDash", "dashDot", "lgDashDot", "lgDashDotDot",
+            "sysDash", "sysDot", "sysDashDot", "sysDashDotDot"
+        };
+
+        // The prstDash or custDash of the line, held here as GetSpPrElement builds the line anew.
+        private XElement _dash;
+
         /// <summary>
         /// Creates a new series with the given name, to be added to a chart.
         /// </summary>
@@ -22,7 +42,9 @@
         /// </summary>
         internal LineSeries(XElement xml) : base(xml)
         {
-
+            _dash = Xml.Elements(XName.Get("spPr", Document.c.NamespaceName))
+                .Elements(XName.Get("ln", Document.a.NamespaceName))
+                .Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith("Dash"));
         }
 
         /// <summary>
@@ -75,20 +97,70 @@
             }
         }
 
+        /// <summary>
+        /// Specifies the dash pattern of the line. A line without a pattern of its own is Solid.
+        /// </summary>
+        public LineSeriesDashStyle DashStyle
+        {
+            get
+            {
+                if (_dash == null) return LineSeriesDashStyle.Solid;
+
+                var preset = Array.IndexOf(PresetDashes, (string)_dash.Attribute(XName.Get("val")));
+
+                return preset < 0 ? LineSeriesDashStyle.Custom : (LineSeriesDashStyle)preset;
+            }
+
+            set
+            {
+                if (value < 0 || value >= LineSeriesDashStyle.Custom) throw new ArgumentOutOfRangeException("value");
+
+                _dash = new XElement(XName.Get("prstDash", Document.a.NamespaceName),
+                    new XAttribute(XName.Get("val"), PresetDashes[(int)value]));
+                ApplyDash(GetOrInsert(Xml, XName.Get("spPr", Document.c.NamespaceName), "idx", "order", "tx"));
+            }
+        }
+
         protected override XElement GetSpPrElement(XElement colorData, string widthValue = null)
         {
             // Without a width the line properties hold only the colour; with one the base class
-            // builds them.
+            // builds them. Either way the dash of the series, if it has one, is put in as well.
             if (string.IsNullOrEmpty(widthValue))
             {
-                return new XElement(XName.Get("spPr", Document.c.NamespaceName),
+                return ApplyDash(new XElement(XName.Get("spPr", Document.c.NamespaceName),
                     new XElement(XName.Get("ln", Document.a.NamespaceName),
-                    colorData));
+                    colorData)));
             }
             else
             {
-                return base.GetSpPrElement(colorData, widthValue);
+                return ApplyDash(base.GetSpPrElement(colorData, widthValue));
             }
+        }
+
+        private XElement ApplyDash(XElement spPr)
+        {
+            if (_dash == null) return spPr;
+
+            var ln = GetOrInsert(spPr, XName.Get("ln", Document.a.NamespaceName),
+                "xfrm", "custGeom", "prstGeom", "noFill", "solidFill", "gradFill", "blipFill", "pattFill", "grpFill");
+            ln.Elements().Where(e => e.Name.LocalName.EndsWith("Dash")).Remove();
+            GetOrInsert(ln, _dash.Name, "noFill", "solidFill", "gradFill", "pattFill").ReplaceWith(new XElement(_dash));
+
+            return spPr;
+        }
+
+        // A missing child is added after the last of the leaders, or first when there are none.
+        private static XElement GetOrInsert(XElement parent, XName name, params string[] leaders)
+        {
+            if (parent.Element(name) == null)
+            {
+                var leader = parent.Elements().LastOrDefault(e => leaders.Contains(e.Name.LocalName));
+
+                if (leader != null) leader.AddAfterSelf(new XElement(name));
+                else parent.AddFirst(new XElement(name));
+            }
+
+            return parent.Element(name);
         }
     }
 }
